The AI usage data behind the tasks view describes single calls only. Each row gives its cost as finished text, so nothing can show what the loaded calls cost together or which model accounts for most of it; the user has to add up the column by eye.

Please have the view model also provide totals for the loaded usage records, overall and per model, with the costliest model first: calls, failures, tokens, cost and average latency. Totals must always match the rows currently in the list. Existing row texts and flags stay as they are. Laying the totals out on screen is separate work.

A usage row is built purely for display today. It carries the token counts and the latency as numbers, but the cost leaves the record only as CostText, and success only as a label and a brush. Once the row exists, the number behind the cost is gone. Anything bound to the list can show one call at a time and nothing more.

That is the gap I want to close. A list of calls with prices invites two questions: what they come to together, and which model is responsible. Both answers sit in the records that RefreshAsync already walks through, so no further service call is needed. The work is to keep the figures and add them up.

The first thing I need is a numeric cost on the row. Parsing CostText back would be wrong as well as ugly, because the text is rounded to four decimals. A call that costs 0.00004 reads "¥0.0000", and a run of such calls would total nothing at all if I summed the text. So UsageRowVM gains CostCny, plus a plain Success flag, so that failures are counted from a value and not from a Chinese label or a brush colour.

CostCny follows the same rule as the text: a positive cost is kept and anything else becomes 0. The present line shows a zero or negative cost as "¥0", and a total that quietly subtracted a negative amount would not agree with the rows above it. The value is converted to decimal explicitly, which suits adding up money whatever numeric type the record uses.

I leave the CostText expression for single rows exactly as it stands. It would be tempting to derive it from CostCny through a shared formatter, but if the record's cost is a binary floating-point value, formatting it after a conversion can round a borderline figure differently in the fourth decimal. The existing texts are not meant to move, so a small repetition of the "¥" rule is the better bargain.

For the totals I could group the service records directly inside RefreshAsync. I prefer to compute them from the Usage collection. The requirement is that the totals match the list, and reading the list itself is the most direct way to get that. It also lets one routine, Summarize, serve both the overall figure and each model, because both are just a set of UsageRowVM.

The result type is UsageTotalVM, an init-only shape like its neighbours. It holds the model, the number of calls, the failed calls, the input and output tokens, the cost as number and text, and the average latency. The tokens are summed as long, since every row holds an int and a sum of ints has no business overflowing. CostCny is there as a number because the per-model list is ordered by it.

Take three records. Model A has a successful call at 0.01234 taking 1200 ms and a failed one at 0.00004 taking 300 ms; model B has a successful call at 0.02 taking 900 ms. Under the present lines the costs read "¥0.0123", "¥0.0000" and "¥0.0200", and that is all the view model offers. Added by eye, they give 0.0323.

Under the new lines those three texts are the same, and UsageTotal reports 3 calls, 1 failure, "¥0.0324" and an average of 800 ms, because the true sum is 0.03238. UsageByModel holds model B first with "¥0.0200", then model A with 2 calls, 1 failure, "¥0.0124" and 750 ms. The one-digit difference from the column is rounding, and the total is the more accurate of the two.

Timing matters because the main window creates one TasksViewModel and keeps reusing it, and the view awaits RefreshAsync on that same instance. RefreshAsync clears the rows first and then awaits the service. If I recomputed only at the end, the previous totals would stand beside an empty list during the load, and would stay there if a load threw. So UpdateUsageTotals runs straight after the clear as well as after the rows are in. The cost is that the totals drop to zero briefly, just as the list itself goes empty.

An empty list needs care in one spot: Average throws on an empty sequence. Summarize therefore returns 0 for the latency when there are no calls, while the counts and sums come out as 0 by themselves and the cost text is "¥0". Before any refresh, UsageTotal is a blank instance and not null, so a binding always has an object to read. HasUsage still says whether there is anything worth showing.

Models with equal cost, for instance several that are free, need a sensible order too. I break the tie by the number of calls, and beyond that the sort is stable, so they stay in the order in which they first appear in the list. The average latency covers failed calls as well and drops the fraction of a millisecond, which is precise enough for a figure of this sort.

The totals describe what one refresh loads, not a lifetime bill. Recent tasks are requested 30 at a time, and the usage request is probably bounded in a similar way, so I say in the comments that the scope is the rows in the list. A true all-time figure would have to come from the service. The view still needs bindings for UsageTotal and UsageByModel; until it has them, nothing on screen changes.

Tests should fix the three-record example, including the order of the models and the "¥0.0324" that proves raw costs are summed. They should also cover a negative cost contributing nothing, an empty usage result giving zeros without an exception, and a second refresh on the same instance replacing the per-model entries instead of appending to them. One more is worth having: when the usage load throws, the totals should be empty like the list, and the exception should still reach the caller.

@@ -2,10 +2,12 @@
  * Builds the task and AI-usage lists behind a WPF view from the application service. RefreshAsync
  * clears both observable collections, loads recent tasks and then usage records, and maps each
  * record to a display-ready row with preformatted text and a status brush. Once both lists are
- * filled, it sets the HasTasks and HasUsage flags. The other row types here are plain init-only
- * shapes with no logic of their own.
+ * filled, it totals the usage rows, overall and per model, and sets the HasTasks and HasUsage
+ * flags. The other row types here are plain init-only shapes with no logic of their own.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +30,28 @@
     public string StatusText { get; init; } = "";
     public Brush StatusBrush { get; init; } = Brushes.Gray;
     public long LatencyMs { get; init; }
+
+    /// <summary>
+    /// The unrounded cost behind CostText, kept so that rows can be added up. It is 0 wherever
+    /// CostText is "¥0".
+    /// </summary>
+    public decimal CostCny { get; init; }
+    public bool Success { get; init; }
+}
+
+/// <summary>
+/// Totals over a set of usage rows, either those of one model or all of them.
+/// </summary>
+public sealed class UsageTotalVM
+{
+    public string Model { get; init; } = "";
+    public int Calls { get; init; }
+    public int FailedCalls { get; init; }
+    public long InputTokens { get; init; }
+    public long OutputTokens { get; init; }
+    public decimal CostCny { get; init; }
+    public string CostText { get; init; } = "";
+    public long AverageLatencyMs { get; init; }
 }
 
 public sealed class SupportRowVM
@@ -66,11 +90,23 @@
     public ObservableCollection<UsageRowVM> Usage { get; } = new();
 
     /// <summary>
+    /// One total per model over the rows in Usage, the costliest model first. It covers only the
+    /// loaded records, not everything ever used.
+    /// </summary>
+    public ObservableCollection<UsageTotalVM> UsageByModel { get; } = new();
+
+    /// <summary>
     /// These flags are set only at the end of RefreshAsync, so they keep their previous values
     /// while the lists are reloading.
     /// </summary>
     [ObservableProperty] private bool _hasTasks;
     [ObservableProperty] private bool _hasUsage;
+
+    /// <summary>
+    /// The total over all rows in Usage. Unlike the flags it is also reset when the rows are
+    /// cleared, so it never describes rows that are gone.
+    /// </summary>
+    [ObservableProperty] private UsageTotalVM _usageTotal = new();
 
     public async Task RefreshAsync()
     {
@@ -81,6 +117,8 @@
 
         Tasks.Clear();
         Usage.Clear();
+        // Without this the old totals would stand beside an empty list until the load finishes.
+        UpdateUsageTotals();
 
         var tasks = await svc.GetRecentTasksAsync(30);
         foreach (var t in tasks)
@@ -122,6 +160,8 @@
                 InputTokens = u.InputTokens,
                 OutputTokens = u.OutputTokens,
                 CostText = u.EstimatedCostCny > 0 ? $"¥{u.EstimatedCostCny:F4}" : "¥0",
+                CostCny = u.EstimatedCostCny > 0 ? (decimal)u.EstimatedCostCny : 0m,
+                Success = u.Success,
                 StatusText = u.Success ? "成功" : "失败",
                 StatusBrush = u.Success
                     ? new SolidColorBrush(Color.FromRgb(0x16, 0xa3, 0x4a))
@@ -130,8 +170,50 @@
             });
         }
 
+        UpdateUsageTotals();
+
         // Both flags are computed only after both loads have finished.
         HasTasks = Tasks.Count > 0;
         HasUsage = Usage.Count > 0;
     }
-}
+
+    /// <summary>
+    /// Recomputes UsageTotal and UsageByModel from the rows that are in Usage right now.
+    /// </summary>
+    private void UpdateUsageTotals()
+    {
+        UsageTotal = Summarize("全部模型", Usage);
+
+        // Models with equal cost are ordered by calls, then by first appearance in the list.
+        var totals = Usage
+            .GroupBy(row => row.Model)
+            .Select(rows => Summarize(rows.Key, rows.ToList()))
+            .OrderByDescending(total => total.CostCny)
+            .ThenByDescending(total => total.Calls);
+
+        UsageByModel.Clear();
+        foreach (var total in totals)
+        {
+            UsageByModel.Add(total);
+        }
+    }
+
+    private static UsageTotalVM Summarize(string model, IReadOnlyCollection<UsageRowVM> rows)
+    {
+        // The unrounded costs are summed, so the text can differ in the last digit from the sum of
+        // the rounded row texts.
+        var cost = rows.Sum(row => row.CostCny);
+        return new UsageTotalVM
+        {
+            Model = model,
+            Calls = rows.Count,
+            FailedCalls = rows.Count(row => !row.Success),
+            InputTokens = rows.Sum(row => (long)row.InputTokens),
+            OutputTokens = rows.Sum(row => (long)row.OutputTokens),
+            CostCny = cost,
+            CostText = cost > 0 ? $"¥{cost:F4}" : "¥0",
+            // Average throws on an empty sequence.
+            AverageLatencyMs = rows.Count > 0 ? (long)rows.Average(row => row.LatencyMs) : 0
+        };
+    }
+}
